The messages from the three numeric rules are hard to read for some input. A field holding only spaces is told that its text is not a number, with the invisible spaces quoted back, when it should be told that it is empty. Other rejected text is quoted exactly as typed, so tabs, line breaks or a long paste can stretch the error display and bury the explanation. Quote rejected text on one line, without stray white space, and shorten anything beyond 32 characters with a visible ellipsis. Which values pass or fail must not change.

All three rules follow the same shape. They test the string with String.IsNullOrEmpty and answer with NaturalNumber_EmptyValue, then try to parse it and answer with NaturalNumber_DigitsOnly if that fails. The natural number rule has one more branch, which answers with NaturalNumber_NonNegative when the parsed result is below one. The digits-only and non-negative messages are built with String.Format and receive the raw field text as their argument.

The first problem is the boundary between empty and unparsable. String.IsNullOrEmpty is false for a string of three spaces, so that string moves on to the parse call, which fails, and the user gets the digits-only message with three spaces as its argument. On screen the field looks empty, and the quoted part of the message looks empty too. The accurate message already exists, one branch earlier, and is simply not chosen.

The second problem is the raw argument itself. Whatever the user pastes goes into the message character for character. A tab or a line break in the text becomes a tab or a line break in the message, and a pasted paragraph makes the message as long as the paragraph. The messages probably end up in a tooltip or a small label beside the field, where a short sentence is useful and a block of pasted text is not.

For the blank case I switch the first test in each rule to String.IsNullOrWhiteSpace. It is true for everything String.IsNullOrEmpty is true for, and additionally for text made only of white space. That additional group never parses as a Double or an Int32, so it is rejected today as well. Only the message differs, and no value moves between valid and invalid. Null is still caught before anything touches the string.

For the quoted text I want one small helper that all three rules use, because four String.Format calls need identical treatment. Writing the clean-up into each Validate method would repeat the same loop, and the copies could drift apart. A common base class for the rules is the other option the structure suggests, but it would change the public inheritance of three types for the sake of a formatting detail. An internal static class beside them leaves their public surface alone.

The helper does two things in order. It first collapses white space: leading and trailing runs disappear, and each inner run becomes a single ordinary space. Then it shortens what is left. The order matters, because a string padded with fifty spaces around a short word should be quoted in full, not cut because of padding nobody sees.

I choose 32 characters as the limit by looking at what a number can need. The longest Int32 in plain form is eleven characters with its sign, and the largest negative Double written with seventeen significant digits, -1.7976931348623157E+308, is twenty-four. With 32, a near miss on an ordinary number is still quoted whole, which is when the user most needs to see the wrong character. Beyond that the opening part is enough to recognise the input, and an ellipsis shows that something has been left off.

Take three spaces in the integer rule. Under the present lines String.IsNullOrEmpty returns false, Int32.TryParse returns false, and the result carries NaturalNumber_DigitsOnly formatted with three spaces. Under the new lines String.IsNullOrWhiteSpace returns true and the result carries NaturalNumber_EmptyValue. Both are invalid results, but the second one tells the user what to do.

Now take the text 12, two tabs, kg and a trailing space, in any of the rules. Today the digits-only message is formatted with the tabs and the trailing space included. Afterwards its argument is "12 kg". In the integer rule, forty ones in a row overflow Int32, and today all forty are quoted; afterwards the message holds thirty-two of them and an ellipsis. The Double rule accepts those forty ones both before and after, so no message arises there at all.

The cut has two awkward spots. Position 32 can fall between the two halves of a surrogate pair, which would leave a broken symbol just before the ellipsis, so in that case I stop one character earlier. It can also fall directly after a collapsed space, so I trim the end before appending the ellipsis. Text of exactly 32 characters after collapsing is quoted in full, since the comparison is less than or equal.

Parsing must keep using the text as typed. It would be easy to clean the string once at the top of Validate and use it everywhere, but turning a run of white space into a plain space, or cutting at 32 characters, could change what parses. A Double with many digits is a valid value today and has to stay one. So the cleaned text goes only into the String.Format calls, and the TryParse lines keep their present argument.

One thing I deliberately leave alone is the wording for overflow. The comment on the integer rule notes that "2147483648" fails because it overflows Int32, and it gets the digits-only message although it consists of digits. A better sentence there needs a new localized text, which is a separate piece of work. Here I only choose between messages that already exist and tidy what is put into them. I assume the two formatted resources contain a placeholder for the text, which is probably so given how they are called.

The comments need to follow. The header says that null or empty text is rejected first, which becomes incomplete once blank text joins that group, and it should also mention that rejected text is shown in a limited form. The integer rule's comment speaks of spaces around the text being allowed, so that is the natural place to say what happens when there is nothing between them. The helper needs System.Text for StringBuilder.

Tests should pin the outcome and the message together. For each rule, null, the empty string, spaces and a lone tab should all give NaturalNumber_EmptyValue. A short word such as "abc" should give the same message as today. "12\t\tkg " should be quoted as "12 kg", and " 0 " in the natural number rule should give the non-negative message quoting "0". The limit deserves cases at 32 and 33 characters, plus one with a surrogate pair across the cut. Finally, a valid Double longer than 32 characters and an integer with spaces around it should still return ValidationResult.ValidResult, which guards against the display text leaking into the parsing.

@@ -1,10 +1,12 @@
 /*
  * Three validation rules for numeric text fields, from loosest to strictest: any double, any
  * 32-bit integer, and integers of at least one. Each rule casts the value to a string and rejects
- * null or empty text first, then text that fails to parse. The messages come from the localized
- * Validation resources, and each rule exposes a shared Instance that keeps no state.
+ * null, empty or blank text first, then text that fails to parse. The messages come from the
+ * localized Validation resources and show the rejected text on one line and at a limited length.
+ * Each rule exposes a shared Instance that keeps no state.
  */
 using System;
+using System.Text;
 using System.Windows.Controls;
 
 using Prism.Dravovex.Resources.Localized;
@@ -12,6 +14,84 @@
 
 namespace Prism.Dravovex
 {
+    /// <summary>
+    /// Prepares rejected text for display inside a validation message. Only the message depends on
+    /// it: the rules parse the text exactly as it was typed.
+    /// </summary>
+    internal static class RejectedText
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the text on one line and at a readable length, so "12\t\tkg " is shown as
+        /// "12 kg". Short text with no white space in it comes back as typed.
+        /// </summary>
+        public static String ForMessage(String text)
+        {
+            return Shorten(CollapseWhiteSpace(text));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops white space at both ends and turns every inner run of it, line breaks included,
+        /// into one space.
+        /// </summary>
+        private static String CollapseWhiteSpace(String text)
+        {
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            Boolean spacePending = false;
+
+            foreach(Char character in text)
+            {
+                if(Char.IsWhiteSpace(character))
+                {
+                    // Nothing precedes leading white space, so it leaves no space behind.
+                    spacePending = collapsed.Length > 0;
+                }
+                else
+                {
+                    if(spacePending)
+                    {
+                        collapsed.Append(' ');
+                        spacePending = false;
+                    }
+                    collapsed.Append(character);
+                }
+            }
+            return collapsed.ToString();
+        }
+
+        /// <summary>
+        /// Keeps at most MaxLength characters and marks a cut with an ellipsis.
+        /// </summary>
+        private static String Shorten(String text)
+        {
+            if(text.Length <= MaxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair is one symbol on screen, so it is never cut in half.
+            Int32 length = Char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        #endregion Private Methods
+
+        #region Fields
+
+        /// <summary>
+        /// Leaves room for any Int32 and for a Double with all its significant digits.
+        /// </summary>
+        private const Int32 MaxLength = 32;
+
+        private const String Ellipsis = "\u2026";
+        #endregion Fields
+    }
+
     public class NumbersValidator : ValidationRule
     {
         #region Constructors
@@ -36,13 +116,13 @@
             Double result = 0;
             ValidationResult validationResult = null;
 
-            if(String.IsNullOrEmpty(numericalValue))
+            if(String.IsNullOrWhiteSpace(numericalValue))
             {
                 validationResult = new ValidationResult(false, Validation.NaturalNumber_EmptyValue);
             }
             else if(Double.TryParse(numericalValue, out result) == false)
             {
-                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_DigitsOnly, numericalValue));
+                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_DigitsOnly, RejectedText.ForMessage(numericalValue)));
             }
             else
             {
@@ -76,7 +156,8 @@
         /// <summary>
         /// Int32.TryParse with its defaults allows spaces around the text and a leading sign. It
         /// allows no decimal point, exponent or separators, so "1e3" and "2.0" fail, and so does
-        /// "2147483648", which overflows Int32.
+        /// "2147483648", which overflows Int32. Spaces with nothing between them are reported as an
+        /// empty value, not as text that fails to parse.
         /// </summary>
         public override ValidationResult Validate(Object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -84,13 +165,13 @@
             Int32 result = 0;
             ValidationResult validationResult = null;
 
-            if (String.IsNullOrEmpty(numericalValue))
+            if (String.IsNullOrWhiteSpace(numericalValue))
             {
                 validationResult = new ValidationResult(false, Validation.NaturalNumber_EmptyValue);
             }
             else if (Int32.TryParse(numericalValue, out result) == false)
             {
-                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_DigitsOnly, numericalValue));
+                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_DigitsOnly, RejectedText.ForMessage(numericalValue)));
             }
             else
             {
@@ -129,17 +210,17 @@
             Int32 result = 0;
             ValidationResult validationResult = null;
 
-            if(String.IsNullOrEmpty(naturalNumber))
+            if(String.IsNullOrWhiteSpace(naturalNumber))
             {
                 validationResult = new ValidationResult(false, Validation.NaturalNumber_EmptyValue);
             }
             else if(Int32.TryParse(naturalNumber, out result) == false)
             {
-                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_DigitsOnly, naturalNumber));
+                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_DigitsOnly, RejectedText.ForMessage(naturalNumber)));
             }
             else if(result < 1)
             {
-                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_NonNegative, naturalNumber));
+                validationResult = new ValidationResult(false, String.Format(Validation.NaturalNumber_NonNegative, RejectedText.ForMessage(naturalNumber)));
             }
             else
             {
